The settings screen has no way to ask a Wi-Fi camera which media options it supports. It cannot tell whether a RAW entry exists, so RAW controls show up for cameras that silently ignore them. The one brand whose video transfer is switched off at load can have it switched back on by any later assignment. Cameras should report these two capabilities, and video transfer should stay off for that brand.

The constructor fills the RAW entry from `MediaTypes` only when the list has more than two items. Without one, `RAWDestination` reads as an empty string, `IsRAWChecked` reads as false, and writes to either are dropped. From outside the class, a camera without RAW support looks the same as one whose RAW folder is simply empty. A settings view has nothing to decide from, so it probably shows the RAW folder and date checkbox for every camera.

Video transfer has a similar gap. For `ConfigData.BrandType.Sony` the constructor writes false into `mCamera.IsVideoTransfer`, but the `IsVideoTransfer` setter passes any value straight through. A toggle bound to it can turn video transfer back on. The forced-off state lasts only until the next assignment, and nothing tells the UI that the option should not be offered.

I want two read-only capability properties. `HasRAWMedia` is true exactly when `mRAWMedia` is not null. `IsVideoTransferSupported` is false for that brand and true otherwise. The constructor's brand check then uses `IsVideoTransferSupported`, so the rule lives in one place. The `IsVideoTransfer` setter ignores a request to turn transfer on when it is unsupported. Turning it off is still accepted, which the constructor needs.

I considered leaving the setter alone and relying on the UI to hide the control. That still lets any other path re-enable a transfer the constructor has ruled out. I also considered throwing on the unsupported case. That would break bindings that push values blindly, and it would not match the rest of the class, which quietly ignores writes to RAW properties when there is no RAW entry. Exposing a bool mirrors the existing `IsMobiProCard` and `IsCancelable` style.

Some examples. A camera of that brand, after construction, has `IsVideoTransfer` false. If the UI then assigns true, today `mCamera.IsVideoTransfer` becomes true. Afterwards it stays false, and `IsVideoTransferSupported` reads false so the UI can hide the control. Any other brand assigning true or false behaves exactly as now. A camera whose `MediaTypes` holds two entries reports `HasRAWMedia` false. One with three entries reports true, and its RAW getters and setters work as before. Existing callers that build a `WiFiCameraData` and set `KeyInfo` are untouched.

Tests should pin down five things. The brand-specific camera ignores a true assignment and accepts a false one. Other brands pass both through. `HasRAWMedia` follows the size of `MediaTypes`. Construction still leaves video transfer off for that brand. The RAW summary comment stays accurate as written.

@@ -47,7 +47,7 @@
             }
 
             // Sony cameras get video transfer switched off on the camera object.
-            if (mCamera.BrandType == (int)ConfigData.BrandType.Sony)
+            if (!IsVideoTransferSupported)
             {
                 IsVideoTransfer = false;
             }
@@ -138,7 +138,35 @@
             }
             set
             {
+                // Cameras without video transfer support keep it off; requests to enable it are ignored.
+                if (value && !IsVideoTransferSupported)
+                {
+                    return;
+                }
+
                 mCamera.IsVideoTransfer = value;
+            }
+        }
+
+        /// <summary>
+        /// False for the brand whose video transfer the constructor switches off.
+        /// </summary>
+        public bool IsVideoTransferSupported
+        {
+            get
+            {
+                return mCamera.BrandType != (int)ConfigData.BrandType.Sony;
+            }
+        }
+
+        /// <summary>
+        /// True when MediaTypes carried a third, RAW entry at construction.
+        /// </summary>
+        public bool HasRAWMedia
+        {
+            get
+            {
+                return mRAWMedia != null;
             }
         }
 
